The play tests step frames by hand in several places with the same capped loop: step one frame at a time until some static changes, or give up after a fixed count. When a wait runs out, nothing says so. The test then fails later on an unrelated-looking assertion, or carries on from the wrong state. The fight tests also set the foe's move by assigning two statics by hand each time. I want these waits and move settings written once and read the same way everywhere. A wait that times out should fail right where it happens.

The fight tests and the mini-game test drive the game one frame at a time in loops of the same shape. Each is a for loop with a frame counter capped at a fixed number, joined with a condition on a script static, whose body is a single Host.Frames(1). There are three of them. The mini-game waits while d2mokotanScript.tensuu is above 0, capped at 300. The volley test waits while mokouScript.mokouhp still equals the captured hp, capped at 100. The charge test waits while FenviTorScript.udongesyoukyo is 0, capped at 400. Only the cap and the condition differ, yet every copy spells out the counter, the bound and the braces.

The bigger weakness is what happens when the cap is reached. In each copy the loop just ends and the test moves on. In the charge test, if the foe is never beaten within 400 frames, the next step is Host.Frames(5). The failure then shows up as abilitysyojipt not being 1, or the stage flag not being saved. Those read like bugs in the award logic when the real cause is that the fight never ended. The mini-game and volley tests behave the same way: a timeout is only noticed through whatever assertion comes next.

So I want one helper that steps a frame at a time until a condition holds or the limit is reached, and returns whether the condition holds at the end. Each call site then wraps it in Assert.True. This adds a check at the point of waiting and drops none of the checks that follow. It fits how the file already treats Host.Press: presses that must succeed are wrapped in Assert.Null, so waits that must finish get wrapped in Assert.True. The condition is a Func<bool>, so the file needs a using for System. No other System type is used next to UnityEngine, so the import causes no name clash.

The helper keeps the loop's exact semantics. The condition is tested before each frame, and at most limit frames are stepped. The old conditions were written as "keep going while", so each call site passes the negation. For the mini-game, "tensuu > 0" becomes "tensuu <= 0" rather than "== 0", so it is an exact negation even if the score could somehow go negative. For the volley, "mokouhp == hp" becomes "mokouhp != hp". For the charge, "udongesyoukyo == 0" becomes "!= 0". After the loop the helper checks the condition once more and returns it. That extra check only reads a static and moves no frame, so the frame count is the same as before.

Two examples. In the volley test, say the first hit lands on the 7th frame. The old loop steps 7 frames and stops with mokouhp lowered. The new call steps the same 7 frames, returns true, and the Assert.Equal on hp minus damage runs exactly as before. Now say the foe in the charge test survives all 400 frames. The old code runs Host.Frames(5) and fails on the abilitysyojipt check. The new code also steps 400 frames, then fails on the Assert.True at the wait, which names the real problem.

The second repetition is the foe's move. Battle sets koudouflg to 4 and koudounokori to 100000 to hold the foe in a move that fires nothing. The volley test sets 2 and 351, and the FUTO test sets 2 and 81. Each time it is two assignments that only make sense as a pair. A small helper taking the move and the remaining count makes every site one line and keeps the pair together. I pass ints because every current value is an int literal. If either static is a wider numeric type, the implicit conversion covers it, so the helper fits those statics if they are declared as int or wider.

Battle's comment tells tests that want a volley to "overwrite both values and give a small count". That becomes stale once the helper exists, so I reword it to say those tests call the move helper again with a small count. The comments above the volley and FUTO settings explain why 351 and 81 fire on the next frame. They stay as they are, since the values do not change.

I keep one wait loop out of the helper: the first mini-game loop, which taps on some frames while waiting. Folding it in would need a per-frame action parameter that only one caller uses. That makes the helper harder to read for no real gain.

Nothing outside this class uses these private helpers, and every public test keeps its name. The order of frame steps, taps and presses in each test is the same as before. So what the scenes see frame by frame is unchanged. The only difference in results is that a timed-out wait now fails at the wait instead of at a later assertion.

What the tests pin down stays the same, and three waits now also assert that they finished. The mini-game run must end within 300 frames without taps. The volley's first hit must land within 100 frames. The charge must bring udongesyoukyo to a nonzero value within 400 frames. A later change to the stage speed or foe hp that pushes any of these past its cap will show up at that line.

@@ -6,6 +6,7 @@
  * it is refused, so each press a test expects to succeed is wrapped in Assert.Null. Battle and
  * NearFoe are the shared openings for the fight tests, which then set the foe's move by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,24 @@
         Host.Frames(2);
     }
 
+    /// <summary>Puts the foe in move <paramref name="move"/> with <paramref name="left"/> frames of it remaining.</summary>
+    static void FoeMove(int move, int left)
+    {
+        FenviTorScript.koudouflg = move;
+        FenviTorScript.koudounokori = left;
+    }
+
+    /// <summary>Steps one frame at a time, up to <paramref name="limit"/> frames, until <paramref name="done"/> holds.</summary>
+    /// <returns>True when the condition holds once the stepping stops.</returns>
+    static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++)
+        {
+            Host.Frames(1);
+        }
+        return done();
+    }
+
     /// <summary>Starts the battle of a quest page from the board, with the foe held in a move that fires nothing.</summary>
     static void Battle(int stage)
     {
@@ -38,9 +57,8 @@
         FenviTorScript.questpage = stage;
         Assert.Null(Host.Press("sentoukaisiScript"));
         // The large count keeps any test here from reaching another move on its own. Tests that
-        // want a volley overwrite both values and give a small count.
-        FenviTorScript.koudouflg = 4;
-        FenviTorScript.koudounokori = 100000;
+        // want a volley call FoeMove again with a small count.
+        FoeMove(4, 100000);
         Host.Frames(1);
     }
 
@@ -105,10 +123,7 @@
         Assert.DoesNotContain("sound d2mokotanScript", Host.Show());
 
         // With no more taps, an obstacle touches the player and the score drops back to 0.
-        for (int frame = 0; frame < 300 && d2mokotanScript.tensuu > 0; frame++)
-        {
-            Host.Frames(1);
-        }
+        Assert.True(FramesUntil(() => d2mokotanScript.tensuu <= 0, 300));
         Assert.Equal(3, d2mokotanScript.saikoutensuu);
         Host.Frames(1);
         Assert.Contains("sound d2mokotanScript", Host.Show());
@@ -155,8 +170,7 @@
         Battle(1);
         Vector3 player = Find("mokou").transform.position;
         // With only 351 frames left in move 2, the next frame fires the volley.
-        FenviTorScript.koudouflg = 2;
-        FenviTorScript.koudounokori = 351;
+        FoeMove(2, 351);
         Host.Frames(1);
         Vector3 foe = Find("うどんげ（物理演算版）").transform.position;
         Vector3 shot = Find("sakurauroko1Script").transform.position;
@@ -168,10 +182,7 @@
 
         float hp = mokouScript.mokouhp;
         // Waits up to 100 frames for the first hit.
-        for (int frame = 0; frame < 100 && mokouScript.mokouhp == hp; frame++)
-        {
-            Host.Frames(1);
-        }
+        Assert.True(FramesUntil(() => mokouScript.mokouhp != hp, 100));
         Assert.Equal(hp - mokouScript.damage, mokouScript.mokouhp, 5);
         Host.Frames(10);
         // Ten more frames of contact take no second hit, so damage lands once per window.
@@ -201,8 +212,7 @@
         Assert.True(Find("keinetamaPapa").activeInHierarchy);
         Assert.True(Find("rethitamaPapa").activeInHierarchy);
         Assert.False(Find("hinatamaPapa").activeInHierarchy);
-        FenviTorScript.koudouflg = 2;
-        FenviTorScript.koudounokori = 81;
+        FoeMove(2, 81);
         Host.Frames(1);
         Vector3 futo = Find("FUTO改").transform.position;
         // After one frame the shot is 0.6 from FUTO, the distance this check expects of a shot
@@ -229,10 +239,7 @@
 
         // Waits up to 400 frames for udongesyoukyo to be set, then gives the award five more
         // frames.
-        for (int frame = 0; frame < 400 && FenviTorScript.udongesyoukyo == 0; frame++)
-        {
-            Host.Frames(1);
-        }
+        Assert.True(FramesUntil(() => FenviTorScript.udongesyoukyo != 0, 400));
         Host.Frames(5);
         Assert.Equal(1, mokouScript.abilitysyojipt);
         // Clearing stage 1 gives one point, and both the flag and the points are saved at once,
